The attribute row in the card level-up panel shows figures that do not add up when a value has decimals. A row that opens at 10.7 with +5 counts through whole numbers and ends on 15. One that opens at 0.05 with +0.02 ends on 0.02, so a gain looks like a loss. Start, count and final value should agree to the decimal, and whole-number rows should look as they do now. QuickEnd should also settle the row: today a running count overwrites the final value. The second animation stage must still follow, sooner if need be.

The row writes its value in three places, and each has its own idea of a number. Init prints the float as it comes, so 10.7 appears as 10.7. Each step of Tick casts the running value to int, so every decimal disappears as soon as the count begins. QuickEnd casts only startValue to int and then adds diff, so the fraction of the start is lost for good while the fraction of the change survives.

With start 10.7 and diff 5, Init shows 10.7, the halfway step computes about 13.2 and shows 13, and the end shows 15. The player sees 10.7, a gain of 5 and a result of 15, when it should be 15.7. With start 0.05 and diff 0.02 every step shows 0 and the end shows 0.02, which is lower than where the row began. Any attribute stored as a small fraction is hit hardest, because the truncated part is the whole value.

The smallest repair is to drop the cast in QuickEnd. That mends the last figure but leaves the count running through whole numbers, so 0.05 would sit at 0 for the length of the count and then jump to 0.07. Dropping the cast in Tick as well goes too far the other way: a row from 10 to 15 would flash long strings of digits. The count needs to know how fine the row is, and that depends on both start and change.

So Init works out how many decimals the two numbers need and takes the larger count. Each step is truncated to that many decimals and printed with exactly that many, so the text does not change width from one step to the next for want of a trailing zero. I keep truncation rather than rounding because it is what the int cast does: start 10 and diff 5 at the halfway point still shows 12, and a whole-number row counts as it does now.

I hold startValue and diff as decimal instead of float. Casting a float to decimal rounds it to about seven significant digits, which removes the binary noise behind a number like 10.7. That matters for truncation, since a float that sits a hair under 15.7 would be cut to 15.6. It also makes counting decimals a plain comparison of a number with its rounded self, with no tolerance to tune. The cast does throw for magnitudes beyond what decimal can hold, but no sensible attribute value comes near that.

Under the new lines, 10.7 and 5 give one decimal: the halfway step shows 13.2 and the row ends on 15.7. For 0.05 and 0.02 there are two decimals, halfway shows 0.06, and the end is 0.07. For 10 and 2.5 the row opens on 10, counts in tenths and ends on 12.5, the same final figure as today.

The final value is turned back into a float and printed with a plain ToString, just as Init prints the start. A row from 10.5 with a change of 0.5 therefore rests on 11, although its last step reads 11.0 for a moment. I prefer that to a resting figure with a padded zero. I also cap the step precision at four decimals, because a value such as a third would otherwise make the count a blur of digits; the resting figures are not capped.

The other fault is in QuickEnd itself. It writes the final text and nothing else, while the loop in Tick checks only nowTime. If it is called from outside during a count, the next pass puts an intermediate number back over the final one. If it is called before the count starts, the loop later runs from the beginning. The method is public and the panel keeps its rows in a list of this type, so it is probably there for skipping ahead, which is exactly when this shows.

Stopping the coroutine from QuickEnd looks like the obvious answer, but the SecondShow trigger sits at the end of that same coroutine. Killing it would leave the row without its second stage, and the header says the list panel moves on through the callback from FinishAnim, so the panel could well get stuck. A flag that the loop condition reads is safer. The loop ends at its next check, the final value is written, the 0.1 second pause runs and SecondShow fires as before.

What a caller can notice is that SecondShow comes sooner after a QuickEnd that interrupts the count. Whether the panel relies on the old delay still has to be checked, though I doubt it. Init clears the flag, so a row that is filled again counts normally. Tick itself no longer calls QuickEnd at its end; both go through one shared method for the final text, so an ordinary finish does not mark the row as skipped. The signatures of Init and QuickEnd stay as they are.

A test should pin down the final text for 10.7 with 5, for 0.05 with 0.02 and for 10.7 with -0.7, which must rest on 10. It should also check that 10 with 5 still steps through whole numbers only. For skipping, it should call QuickEnd in the middle of a count and before one, and assert that the text never leaves the final value afterwards and that SecondShow is still triggered.

@@ -3,7 +3,8 @@
  * suffix, then writes the starting value and the signed change. StartShow triggers the first
  * animation, and StartTick counts the value up from start to start plus diff before triggering
  * SecondShow. FinishAnim reports through finshCallback, which the list panel uses to move on to
- * the next row.
+ * the next row. Start, count and final value agree down to their decimals. QuickEnd shows the
+ * final value at once and cuts the count short; the row still goes on to SecondShow.
  */
 using System;
 using System.Collections;
@@ -22,17 +23,26 @@
     public Text LevelUpAttributeValueText;
     public Image image;
     public Animator anim;
-    float startValue;
-    float diff;
+    // Most decimals that a step of the count shows; the resting values are not limited by it.
+    const int MaxStepDecimals = 4;
+    // Kept as decimal: the cast from float drops the binary noise, so 10.7 plus 5 is exactly 15.7.
+    decimal startValue;
+    decimal diff;
+    // Decimals needed by the start or the change, whichever has more.
+    int stepDecimals;
+    // Set by QuickEnd so that a count that is running, or has yet to start, goes no further.
+    bool skipCount;
     AttrNameExtendExcelEntity attrNameExtendData;
     public void Init(string title, float value, float diff)
     {
         attrNameExtendData = DataWithIDManager<AttrNameExtendExcelEntity, string>.Instance.GetDataByID(title);
-        startValue = value;
-        this.diff = diff;
+        startValue = (decimal)value;
+        this.diff = (decimal)diff;
+        stepDecimals = Mathf.Max(CountDecimals(startValue), CountDecimals(this.diff));
+        skipCount = false;
         image.sprite =StaticDataGetter.LoadAttrIconSprite(attrNameExtendData.iconName);
         titleText.text = attrNameExtendData.GetMetaName;
-        valueText.text = attrNameExtendData.prefix + value.ToString() + attrNameExtendData.suffix;
+        ShowValue(value.ToString());
         // The sign of diff picks the label: 5 shows "+5", 0 shows nothing, and -3 shows "-3"
         // because ToString already carries the minus; every case uses the same green.
         if (diff > 0)
@@ -65,21 +75,22 @@
     IEnumerator Tick()
     {
         // nowTime grows by twice the elapsed time and is clamped to 1, so the count takes about
-        // half a second; e.g. start 10 and diff 5 at nowTime 0.5 shows 12 after truncating 12.5.
+        // half a second; e.g. start 10 and diff 5 at nowTime 0.5 shows 12 after truncating 12.5,
+        // while start 10.7 and diff 5 shows 13.2. QuickEnd ends the loop early.
         float speed = 2;
         float nowTime = 0;
         float endTime = 1;
-        while (nowTime < endTime)
+        while (nowTime < endTime && !skipCount)
         {
             nowTime += Time.deltaTime * speed;
             nowTime = Mathf.Clamp(nowTime, 0, 1);
-            float nowValue = startValue + diff * nowTime;
-            valueText.text = attrNameExtendData.prefix + ((int)nowValue).ToString() + attrNameExtendData.suffix;
+            decimal nowValue = startValue + diff * (decimal)nowTime;
+            ShowValue(FormatStep(nowValue));
             yield return new WaitForFixedUpdate();
         };
-        // QuickEnd writes the final value, then a 0.1 s pause comes before the second animation
-        // stage.
-        QuickEnd();
+        // The final value is written whether the count ran out or was skipped, then a 0.1 s pause
+        // comes before the second animation stage.
+        ShowFinalValue();
         yield return new WaitForSeconds(0.1f);
         anim.SetTrigger("SecondShow");
     }
@@ -91,8 +102,40 @@
 
     public void QuickEnd()
     {
-        // Only startValue is cast to int before diff is added, e.g. start 10.7 with diff 5 shows
-        // 15, while diff 2.5 shows 12.5.
-        valueText.text = attrNameExtendData.prefix + ((int)startValue + diff).ToString() + attrNameExtendData.suffix;
+        // The coroutine is left running because it still has to trigger SecondShow.
+        skipCount = true;
+        ShowFinalValue();
+    }
+
+    void ShowFinalValue()
+    {
+        // Back to float so that the end is printed the same way as the start in Init.
+        ShowValue(((float)(startValue + diff)).ToString());
+    }
+
+    void ShowValue(string number)
+    {
+        valueText.text = attrNameExtendData.prefix + number + attrNameExtendData.suffix;
+    }
+
+    // Cuts the number to stepDecimals and always prints that many, so the text keeps its width.
+    string FormatStep(decimal number)
+    {
+        decimal scale = 1;
+        for (int i = 0; i < stepDecimals; i++)
+        {
+            scale *= 10;
+        }
+        return (decimal.Truncate(number * scale) / scale).ToString("F" + stepDecimals);
+    }
+
+    static int CountDecimals(decimal number)
+    {
+        int count = 0;
+        while (count < MaxStepDecimals && decimal.Round(number, count) != number)
+        {
+            count++;
+        }
+        return count;
     }
 }
